The dropdown breaks when it has fewer than two entries. If no entries can be built (display mode on a platform other than Windows or macOS, or no resolution near 16:9), opening it throws and leaves it stuck open and grabbing input. With one entry (a single matching resolution), the scroll target becomes NaN. An empty list should close cleanly and report why; a one-entry list should scroll normally.

Init builds the rows for the requested type inside a switch and assumes the switch always produces something. That is not guaranteed. DISPLAY_MODE only creates rows inside the Windows and macOS branches, so any other platform leaves dropDownItems empty. RESOLUTION fills the list from FilterResolutions, which keeps only sizes whose aspect ratio lies within 0.1 of 1.77, so a display without such a mode also yields nothing. By the time the switch ends, Init has already set the shared isActive flag, activated the object and fired PopIn. It then goes on to SelectNextElement(0), which indexes dropDownItems at the clamped row. With an empty list, Mathf.Clamp(0, 0, -1) returns -1, so this probably throws an out-of-range exception. The result is a visible, half-built dropdown with isActive still true. Other menus read that flag to ignore their own input, so the player is probably locked out.

I want Init to check, right after positioning the table, whether any rows exist. If none do, it should log a warning naming the type and the platform, clear isActive, call Disable and return. Disable already resets type to NONE and hides the object, so a later Init for the same type is not swallowed by the early "same type" return. Hiding the object also keeps this instance's Update from running, so the unguarded dropDownItems[currentSection] lookup on confirm can no longer be reached. I prefer this to adding a placeholder row, because that row would either apply nothing or apply a setting the platform does not support. I also prefer it to guarding every index site separately, because that would still leave an empty popup on screen holding the input lock.

The second weakness is in SetLerpToPos. It maps the selected row to a normalized position by dividing by dropDownItems.Count - 1. With exactly one row, for example a monitor whose only near-16:9 mode is 1920x1080, that is 0f / 0f, which gives NaN. Mathf.Lerp then spreads NaN into scrollRect.verticalNormalizedPosition on every frame of the lerp. For a single row there is nothing to scroll, so the target should be the top, 1.0, matching what RectToTop snaps to. With two or more rows the existing formulas stay exactly as they are. For example, five unreversed rows with row 2 selected still give 0.5. The same guard also covers an empty list, although Init now returns before reaching this point in that case.

To compare old and new behaviour: on a platform where DISPLAY_MODE builds no rows, the current code leaves isActive true with an empty list and probably throws on the highlight step. The new code logs the warning, leaves isActive false and the object inactive, and returns before RecalculateList. With one resolution row, lerpPosEnd is currently NaN; it becomes 1.0, and the lerp runs from the current position to the top as normal.

Tests should check that Init with a type that yields no rows leaves DropdownMenu.isActive false and the object inactive, and that calling Init again with the same type still rebuilds the list. A one-row list should end its scroll at a finite 1.0 rather than NaN.

@@ -284,6 +284,17 @@
 
         tableTransform.anchoredPosition = new Vector2(tableTransform.anchoredPosition.x, GetYPos(type, _isConsole));
 
+        // Nothing could be built for this type (display modes on an unsupported platform, or no
+        // resolution near 16:9), so the list is closed instead of indexing into an empty list and
+        // leaving the shared isActive flag set.
+        if(dropDownItems.Count == 0)
+        {
+            Debug.LogWarning("DropdownMenu: no entries could be created for " + _type.ToString() + " on " + Application.platform.ToString() + ", so the list is not opened.");
+            isActive = false;
+            Disable();
+            return;
+        }
+
         RecalculateList();
         // A move of 0 only highlights the saved entry and does not start a scroll; SetLerpToPos at
         // the end of Init starts it.
@@ -397,7 +408,12 @@
     {
         // Maps the selected index to a normalized scroll value. Unreversed, with 5 rows and row 2
         // selected, the end is 1 - 2/4 = 0.5; reversed, row 0 sits at the bottom and gives 0.
-        if(verticalLayout.reverseArrangement)
+        if(dropDownItems.Count <= 1)
+        {
+            // A single row leaves nothing to scroll, and dividing by Count - 1 would give NaN.
+            lerpPosEnd = 1.0f;
+        }
+        else if(verticalLayout.reverseArrangement)
         {
             lerpPosEnd = (float)currentSection / (float)(dropDownItems.Count - 1);
         }
